Resolving an attendee's calendar UID relies on a series lookup that is wasteful and not always right. For an occurrence, the general entry point looks the series up twice. The occurrence entry point accepts an attendee with no series and returns a UID built from empty series ids, so unrelated appointments can share one. Given a series attendee, it searches activities with a series id. We want one lookup per resolution at most, a series attendee to get its own UID, and an ArgumentException when an occurrence UID is requested without a series. Valid UIDs must not change.

The general method, GetAttendeeICalUId, sorts attendees into three cases. A series attendee is recognised by its Boid. For anything else it calls GetRecurrenceAttendee and compares the recurrence id with Constants.Missing.Int64ZeroValue. When that id is non-zero it hands the original attendee to GetOccurrenceAttendeeICalUId, which calls GetRecurrenceAttendee again. The first answer already holds both ids the UID needs, but only the comparison uses it, so every occurrence pays for the same query twice.

The second weakness is in GetOccurrenceAttendeeICalUId itself. It takes whatever GetRecurrenceAttendee returns and builds a CalendarUid from it, without asking whether a series was found. The query is a LEFT JOIN from terpActivities to terpRecurrences, so an activity without a series still yields a row, only with nothing in the recurrence columns. The zero comparison in the general method only makes sense if such a row reads as zero, so I take it that both ids probably arrive as zero here.

Put values on that. Two single appointments, 701 and 702, belong to different people and neither has a series. Passed straight to the occurrence method under the present lines, each gives a CalendarUid of the portal GUID, 0 and 0, which is the same string twice. A calendar client treats equal UIDs as the same event, so one invitation could overwrite the other. Under the new lines both calls throw an ArgumentException. Through the general method they keep the UIDs made from their own master and own ids.

The third weakness concerns the kind of item. GetRecurrenceAttendee uses the attendee's own id when its Boid is that of an appointment, and the master's id otherwise. A series attendee falls into the second group. Take one with own id 40 and master id 12: the present query asks for Activity_ID = 12, although 12 identifies a recurrence and not an activity. That finds either nothing or an unrelated activity. The general method screens this case out, but the occurrence method does not. With the new check the attendee is returned as it stands, and the UID comes from 12 and 40.

These three share one cause: the lookup's answer is not treated as the complete answer. I therefore make GetRecurrenceAttendee correct for every kind of attendee and let the public methods act on what it returns. The general method then becomes one call and one choice. If the result has a recurrence, its ids go into the UID; otherwise the attendee's own ids do. A series attendee comes back unchanged without touching the database, so its own UID still results and it needs no separate branch there.

I considered keeping the two calls and remembering the last result in a field. That would add state to a resolver whose lifetime the container decides, and it would raise the question of when a remembered series goes stale. Passing the result along as a local value removes the repeat without either problem. I also considered returning null for a missing series, but the zero recurrence id already carries that meaning, so I give the comparison a name, HasRecurrence, and use it in both places that need it.

The construction of the UID gets a single home as well. The occurrence, recurrence and single-appointment methods all write the same CalendarUid expression over a master id and an own id. Since the lookup result is itself an AppointmentAttendee, one private BuildICalUId taking an attendee serves all of them. The order of the arguments matters, because UIDs already sent out have to match those produced later. It stays portal GUID, master id, own id.

For the missing series I throw rather than fall back to the attendee's own ids. A caller of the occurrence method has stated that the item is an occurrence, and a quiet fallback would hide that mistake. Callers who do not know the kind have the general method for exactly that. ArgumentException is what the empty-id assertion already throws, so the failure is of a familiar type. The class is registered in the container under IAppointmentAttendeeiCalUidResolver, so callers probably go through the interface, and no public signature moves. Whether any of them hands single appointments to the occurrence method still has to be checked.

One edge I leave alone is a series whose own id is set while its master id reads as zero. HasRecurrence looks only at the own id, as the present comparison does, so such a series still gets a UID with zero in the master position. That UID is still specific to the series, and changing it could detach events already in someone's calendar.

The local variable recurrenceId also needs a better name. It holds the value compared with Activity_ID, and calling it a recurrence id makes the series attendee mistake easy to overlook. I call it activityId and make the comments say which id is searched for, that a series attendee skips the search, and what a zero result means.

A test should pin the UID for each kind of attendee. With an occurrence 700 whose series is 40 under master series 12, both the general and the occurrence method must give the UID from 12 and 40, and the general method must query once instead of twice. A series attendee must get the same UID from either method with no query at all. A single appointment must keep its own UID through the general method and cause an ArgumentException through the occurrence method.

@@ -1,8 +1,9 @@
 /*
  * Works out the iCalendar UID for an attendee item as a CalendarUid built from the portal's GUID,
- * a master id and an own id. The public methods differ only in which pair of ids they pass. The
- * occurrence case first looks up the attendee's series in the database. Each method throws when
- * the attendee's master or own unique id is empty.
+ * a master id and an own id. The public methods differ in which pair of ids they pass. The
+ * occurrence case first looks up the attendee's series in the database, unless the attendee is a
+ * series attendee already, and throws when there is no series. Each method throws when the
+ * attendee's master or own unique id is empty.
  */
 using System;
 using System.Linq;
@@ -30,36 +31,50 @@
         public string GetAttendeeICalUId(AppointmentAttendee attendee)
         {
             AssertAttendeeNotEmpty(attendee);
-            if (attendee.UniqueId.Boid == Constants.Activities.Objects.AppointmentRecurrence.Id)
-            {
-                return this.GetRecurrenceAttendeeICalUId(attendee);
-            }
-            // Any other attendee is checked for a linked series. A non-zero recurrence id leads to
-            // the occurrence UID; zero leads to the single-appointment UID.
-            return this.GetRecurrenceAttendee(attendee).UniqueId.Id != Constants.Missing.Int64ZeroValue
-                ? this.GetOccurrenceAttendeeICalUId(attendee)
-                : this.GetSingleAppointmentAttendeeICalUId(attendee);
+            // One lookup both decides the case and supplies the ids: with a series, the UID is
+            // built from the series attendee; without one, from the attendee itself.
+            var recurrence = this.GetRecurrenceAttendee(attendee);
+            return this.BuildICalUId(HasRecurrence(recurrence) ? recurrence : attendee);
         }
 
+        /// <summary>
+        /// The ids come from the series and its master series, not from the occurrence, so all
+        /// occurrences in one attendee's series share one UID. A series attendee gets its own UID.
+        /// </summary>
+        /// <exception cref="ArgumentException">An id is empty, or the attendee has no series.</exception>
         public string GetOccurrenceAttendeeICalUId(AppointmentAttendee occurrenceAttendee)
         {
             AssertAttendeeNotEmpty(occurrenceAttendee);
-            // The ids come from the series and its master series, not from the occurrence, so all
-            // occurrences in one attendee's series share one UID.
             var recurrence = this.GetRecurrenceAttendee(occurrenceAttendee);
-            return new CalendarUid(this.portal.GUID, recurrence.MasterUniqueId.Id, recurrence.UniqueId.Id).ToString();
+            // Without a series there are no ids to tell one attendee's UID from another's.
+            if (!HasRecurrence(recurrence))
+            {
+                throw new ArgumentException("Occurrence ICalUid requires an attendee that belongs to a series");
+            }
+
+            return this.BuildICalUId(recurrence);
         }
 
         public string GetRecurrenceAttendeeICalUId(AppointmentAttendee recurrenceAttendee)
         {
             AssertAttendeeNotEmpty(recurrenceAttendee);
-            return new CalendarUid(this.portal.GUID, recurrenceAttendee.MasterUniqueId.Id, recurrenceAttendee.UniqueId.Id).ToString();
+            return this.BuildICalUId(recurrenceAttendee);
         }
 
         public string GetSingleAppointmentAttendeeICalUId(AppointmentAttendee appointmentAttendee)
         {
             AssertAttendeeNotEmpty(appointmentAttendee);
-            return new CalendarUid(this.portal.GUID, appointmentAttendee.MasterUniqueId.Id, appointmentAttendee.UniqueId.Id).ToString();
+            return this.BuildICalUId(appointmentAttendee);
+        }
+
+        private string BuildICalUId(AppointmentAttendee attendee)
+        {
+            return new CalendarUid(this.portal.GUID, attendee.MasterUniqueId.Id, attendee.UniqueId.Id).ToString();
+        }
+
+        private static bool HasRecurrence(AppointmentAttendee recurrenceAttendee)
+        {
+            return recurrenceAttendee.UniqueId.Id != Constants.Missing.Int64ZeroValue;
         }
 
         private static void AssertAttendeeNotEmpty(AppointmentAttendee attendee)
@@ -71,20 +86,28 @@
         }
 
         /// <summary>
-        /// An appointment item's own id is looked up; for any other kind of item, its master's id
-        /// is used. The returned attendee carries the recurrence as UniqueId and the master
-        /// recurrence as MasterUniqueId, with related item, email and status copied unchanged.
+        /// A series attendee is returned as it is, without a lookup. Otherwise an activity is
+        /// looked up: by an appointment item's own id, or by the master's id for any other item.
+        /// The returned attendee carries the recurrence as UniqueId and the master recurrence as
+        /// MasterUniqueId, with related item, email and status copied unchanged. Its recurrence id
+        /// is zero when the activity has no series.
         /// </summary>
         private AppointmentAttendee GetRecurrenceAttendee(AppointmentAttendee appointmentAttendee)
         {
-            var recurrenceId = appointmentAttendee.UniqueId.Boid == Constants.Activities.Objects.Appointment.Id
+            // The ids of a series attendee are recurrence ids and match no activity.
+            if (appointmentAttendee.UniqueId.Boid == Constants.Activities.Objects.AppointmentRecurrence.Id)
+            {
+                return appointmentAttendee;
+            }
+
+            var activityId = appointmentAttendee.UniqueId.Boid == Constants.Activities.Objects.Appointment.Id
                 ? appointmentAttendee.UniqueId.Id
                 : appointmentAttendee.MasterUniqueId.Id;
 
             var query = $@"SELECT Recurrence_ID, Recurrence_Master_Recurrence_ID
 FROM terpActivities
 LEFT JOIN terpRecurrences ON Recurrence_ID = Activity_Recurrence_ID
-WHERE Activity_ID = {recurrenceId}";
+WHERE Activity_ID = {activityId}";
 
             // Single throws unless exactly one activity row matches the id.
             var result = this.portal.GetTable(query).GetTableRows().Select(r =>
